The XML tests send each round-tripped value by only one way out. The schema value is written to a file and read back from it, but never as a string. The binary value is written to a string and read back from it, but never through a file. A fault in one pair of entry points that touches only the untested kind of value would pass unnoticed. Both values should make the round trip through a string and through a file, with the same checks either way, and no temporary file should be left behind when a test fails.

ValmeTix has two pairs of entry points in these tests: writeXML with readXMLString, and writeXMLFile with readXMLFile. The round trips split their values between them. The sample schema goes only through the file pair, and the hundred bytes go only through the string pair. Each test is sound on its own, but the combination leaves two of the four crossings empty, and nothing in the names or comments suggests that this is deliberate.

The gap matters because the two values are very different. The schema is a nested structure with typedefs, a field name and an extern type whose schema is null. The binary is one primitive whose content has to be encoded as text. A file route that handles structure well says little about encoded bytes, and a string route that handles bytes says little about nesting and absent values.

The routes also differ in themselves. A file puts a character encoding, a flush and a close between the writer and the reader, while a string has none of these. Most of the code behind them is probably shared, which is a reason to expect the new cases to pass, but not a reason to leave them out. The tests are the place where that expectation gets pinned down.

Take the Extra typedef, created with the field name extraField and a null extern schema. Today it is written to a temporary file, read back and compared with eq, and then looked at more closely. No string ever carries it. With the change the same schema is also turned into a string and read from that string, and the result faces exactly the same comparison and the same closer look.

Take the byte at index 4 of the binary value. The loop computes 4 * 37, which is 148, and the cast stores -108. Today that byte travels only inside the string returned by writeXML. Afterwards it also travels through a file on disk, and the comparison at the end demands -108 again. Both positive and negative values are in the array, so a sign slip on the file route would show up too.

I consider turning each round trip into a theory with a flag for the route. That would put a branch inside each test body, with a writer and a reader call on either side, and a failure would be reported under a bare true or false. Separate facts with the route in their names read better, and they let each body stay a straight sequence of write, look and read.

A single generic round-trip helper is the other obvious candidate. It would need one declared type for a Schema and for the small traverser, and another for an untyped schema constructor and a SimpleConstr. The tests never name such types today, and I would be inferring them from the calls. Keeping the ValmeTix calls in the tests avoids that, and leaves visible which entry point each test is about.

What does deserve sharing is the handling of the temporary file. The schema test creates it with GetTempFileName and deletes it in a finally block. A second file test would repeat all of that, so withTempFile takes over the creation and the deletion and hands the file name to a delegate. An assertion that fails inside the delegate still throws through the finally block, so the file goes away in that case as it does now.

Moving the body into a delegate has one small consequence. The compiler does not treat an assignment inside a lambda as definite for the code after the call, so read has to start as null. If the delegate throws, the later check is never reached, and if it finishes, read has been assigned. The null is therefore never what the comparison sees in a passing write and read.

The checks on the schema move into checkSampleSchema, which both schema tests call. It begins with the same eq assertion and goes on with the same closer checks on Extra and the built-in typedef. Sharing them keeps the routes equally strict: a later check on the sample value applies to both at once. No assertion is lost or weakened on the file route, where the look at the root element also stays in place.

For the binary, the one-typedef schema and the byte array become sampleBlobSchema and sampleBinary. The string test then keeps its name and its writing and reading, and only gets its inputs from those two methods. The file test uses the same inputs, so a difference between the two results can only come from the route. Each call builds a new value, which means that the tests share no state.

Each new test also looks at the XML before reading it. The string form of the schema must contain the Schema element with the name MetaSchema, as the file already must. The file form of the binary must contain smallblob, as the string already must. That guards against a writer and reader that agree with each other on the wrong shape. I expect both routes to use the same element forms, and running the tests has to confirm it.

Two comments need mending along the way. The note on the minimal traverser says that it is enough for writeXML, and it will now feed writeXMLFile as well. The description at the top of the file should say that the round-tripped values go both ways. It also mentions the Field without a name, which is about the error and not a round trip, so that sentence stays as it is.

I leave MissingRequiredFieldIsRejected alone for that same reason. Its subject is what the reader raises, and whether the file reader words the error identically is a separate question that still has to be checked. The new cases need no new import either: the delegate type can be written as System.Action, in keeping with the full System.IO names already used here, and everything else is already called in these tests.

@@ -1,9 +1,10 @@
 /*
  * Builds values of the meta-schema and of a schema with one typedef, writes them to XML with
- * ValmeTix, and reads them back through the matching constructor, checking equality with eq. A
- * small traverser feeds a binary value straight to the writer, and a SimpleConstr collects it on
- * the way back. A Field with its name attribute removed shows the error the reader raises when a
- * required field is missing.
+ * ValmeTix, and reads them back through the matching constructor, checking equality with eq. Each
+ * of these values goes both through a string and through a temporary file. A small traverser feeds
+ * a binary value straight to the writer, and a SimpleConstr collects it on the way back. A Field
+ * with its name attribute removed shows the error the reader raises when a required field is
+ * missing.
  */
 using schema.runtime.accessors.constructors;
 using schema.runtime.accessors.traversers;
@@ -44,17 +45,32 @@
 		}
 
 		/// <summary>
-		/// Through a file, as the product's documents go.
-		/// </summary>
-		[Fact]
-		public void SchemaValueRoundTripsThroughXmlFile()
-		{
-			Schema value = sampleSchema();
+		/// Runs body with the name of a temporary file, and deletes the file afterwards.
+		/// </summary>
+		private static void withTempFile(System.Action<string> body)
+		{
 			// GetTempFileName creates an empty file for the writer to fill. The finally block
 			// deletes it whether the test passes or fails.
 			string file = System.IO.Path.GetTempFileName();
-			Schema read;
 			try
+			{
+				body(file);
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Through a file, as the product's documents go.
+		/// </summary>
+		[Fact]
+		public void SchemaValueRoundTripsThroughXmlFile()
+		{
+			Schema value = sampleSchema();
+			Schema read = null;
+			withTempFile(file =>
 			{
 				ValmeTix.writeXMLFile(value, file, MetaSchemaMetaSchema.SCHEMA, "Schema");
 				// The root element carries the schema's name, MetaSchema, as an attribute.
@@ -63,12 +79,33 @@
 				Schema.Constr constr = Schema.constructor();
 				ValmeTix.readXMLFile(file, MetaSchemaMetaSchema.SCHEMA, "Schema", constr.asUntyped());
 				read = constr.dispose();
-			}
-			finally
-			{
-				System.IO.File.Delete(file);
-			}
-
+			});
+
+			checkSampleSchema(value, read);
+		}
+
+		/// <summary>
+		/// The same value through a string, with no file in between.
+		/// </summary>
+		[Fact]
+		public void SchemaValueRoundTripsThroughXmlString()
+		{
+			Schema value = sampleSchema();
+			string xml = ValmeTix.writeXML(value, MetaSchemaMetaSchema.SCHEMA, "Schema");
+			// The root element looks the same as in the file.
+			Assert.Contains("<Schema name=\"MetaSchema\">", xml);
+
+			Schema.Constr constr = Schema.constructor();
+			ValmeTix.readXMLString(xml, MetaSchemaMetaSchema.SCHEMA, "Schema", constr.asUntyped());
+			checkSampleSchema(value, constr.dispose());
+		}
+
+		/// <summary>
+		/// Checks what was read back against the sample schema that was written, whichever way
+		/// the XML went.
+		/// </summary>
+		private static void checkSampleSchema(Schema value, Schema read)
+		{
 			Assert.True(value.eq(read));
 			// Beyond eq, these lines check that Extra keeps its field name, that the built-in
 			// TypeDef typedef reads back with none, and that the extern schema stays null.
@@ -80,7 +117,7 @@
 
 		/// <summary>
 		/// A minimal traverser: it reports a simple value and returns the one it was given, which
-		/// is enough for writeXML to write this single value.
+		/// is enough for writeXML and writeXMLFile to write this single value.
 		/// </summary>
 		private sealed class BinaryTrav : SchemaTraverser
 		{
@@ -102,19 +139,29 @@
 			}
 		}
 
-		[Fact]
-		public void BinaryValueRoundTripsAsBase64()
+		private static Schema sampleBlobSchema()
 		{
 			// A primitive typedef with a binary Java hint, so the value is written as encoded
 			// bytes.
-			Schema blobSchema = Schema.create("Blobs", TypeDefMap.create().put(TypeDef.create("blob", Type.createPrimitive(),
+			return Schema.create("Blobs", TypeDefMap.create().put(TypeDef.create("blob", Type.createPrimitive(),
 				HintArray.EMPTY.add(Hint.createJava(JavaHint.createType(PrimitiveTypeHint.createBinary()))), null)), HintArray.EMPTY);
+		}
+
+		private static SchemaBinary sampleBinary()
+		{
 			sbyte[] bytes = new sbyte[100];
 			// Casting i * 37 to sbyte wraps around, so the 100 bytes hold both negative and
 			// positive values. For example, i = 4 gives 148, which is stored as -108.
 			for (int i = 0; i < bytes.Length; i++)
 				bytes[i] = (sbyte)(i * 37);
-			SchemaBinary value = SchemaBinary.create(bytes);
+			return SchemaBinary.create(bytes);
+		}
+
+		[Fact]
+		public void BinaryValueRoundTripsAsBase64()
+		{
+			Schema blobSchema = sampleBlobSchema();
+			SchemaBinary value = sampleBinary();
 
 			string xml = ValmeTix.writeXML(new BinaryTrav(SimpleVal.createBinary(value)), blobSchema, "blob");
 			Assert.Contains("<smallblob>", xml);
@@ -126,6 +173,26 @@
 			Assert.True(value.eq(constr.dispose().asBinary()));
 		}
 
+		/// <summary>
+		/// The same bytes through a file instead of a string.
+		/// </summary>
+		[Fact]
+		public void BinaryValueRoundTripsThroughXmlFile()
+		{
+			Schema blobSchema = sampleBlobSchema();
+			SchemaBinary value = sampleBinary();
+			SimpleConstr constr = SimpleConstr.create();
+			withTempFile(file =>
+			{
+				ValmeTix.writeXMLFile(new BinaryTrav(SimpleVal.createBinary(value)), file, blobSchema, "blob");
+				Assert.Contains("<smallblob>", System.IO.File.ReadAllText(file));
+
+				ValmeTix.readXMLFile(file, blobSchema, "blob", constr);
+			});
+
+			Assert.True(value.eq(constr.dispose().asBinary()));
+		}
+
 		[Fact]
 		public void MissingRequiredFieldIsRejected()
 		{
